The hoppie's hover behaviour can't be tuned per enemy. The height band it keeps above the player (0.5 to 2 units), the climb and sink rates, the climb momentum cap, the in-band damping and the upward push on take-off are all fixed numbers inside the AI. A designer who wants a low skimmer or a high floater has to change code, and every hoppie changes with it.

These values should be adjustable per instance in the inspector. Their defaults must give exactly today's behaviour. Nonsensical settings, such as a band whose top sits below its bottom, should be corrected.

While the hoppie is active, not playing an attack pattern, and `AirBorne` is set, FixedUpdate measures `heightDelta` as its own y minus the player's y. It then does one of three things. If the delta is under 0.5 and `Mobile.VMomentum` is under 2, it adds 0.05 to the momentum. Otherwise, if the delta is over 2, it subtracts 0.1. In every other case it multiplies the momentum by 0.8. Separately, the fly branch of `SetState(bool, bool, bool, bool)` zeroes `Mobile.Gravity` when it was positive and sets `VMomentum` to 0.5 as a take-off push. Those seven numbers are the whole hover personality of the enemy, and all of them are literals. So every instance behaves identically, and trying a variation means recompiling.

I want to lift them into serialized private fields: a minimum and maximum hover height, a climb rate, a climb momentum cap, a sink rate, a damping factor and a take-off push. They go next to the other private state. `[SerializeField] private` matches how the class already keeps its state private. It exposes the values in the inspector without making them public API, and it is the usual UnityEngine way, so no new import is needed. The field initializers carry the current literals: 0.5, 2, 0.05, 2, 0.1, 0.8 and 0.5. An instance created with `AddComponent<HoppieAI>()`, as the test helper does, runs those initializers. It therefore gets exactly the behaviour it gets today.

The hover block keeps its exact shape and its order of checks. Only the literals become field reads. I also want to keep one quirk as it is. When the hoppie is below the band but its momentum has already reached the cap, the first branch is skipped. The `> maxHoverHeight` test then fails, so the momentum is damped. Changing that would be a behaviour change this request doesn't ask for. The comment above the block describes the band and the 20% decay in fixed numbers. It has to be reworded in terms of the settings, with the defaults named, or it becomes false the moment someone changes a value.

In the fly branch, `Mobile.VMomentum = 0.5f` becomes the take-off field. The comment there speaks of "the 0.5 upward push", so it needs the same treatment. The `Gravity > 0` guard stays. Reapplying flight mode should still keep the current hover momentum, and the comment's second sentence remains true.

I considered also turning the `LostPlayer` distances (10 and 4) and the gravity value 18 into fields. They belong to aggro and grounded movement, though, not to hovering. Mixing them in would blur a change meant to be about hover tuning, so I leave them alone.

Inspector values can be nonsensical, so I add an `OnValidate`. It raises `maxHoverHeight` to at least `minHoverHeight`, keeps the climb and sink rates and the take-off push non-negative, and clamps `hoverDamping` to 0..1 with `Mathf.Clamp01`. An inverted band would otherwise make the hoppie climb whenever it is below the bottom and under the cap, even while above the top. A damping above 1 would make in-band momentum grow instead of settle. I deliberately don't force `minHoverHeight` to be non-negative. A hoppie that hovers slightly below the player's origin is a legitimate design. OnValidate only runs in the editor, so runtime code that sets nothing is untouched.

Two examples. With the defaults, a hoppie 1.5 units above the player with `VMomentum` 1 falls into the damping branch: 1 becomes 0.8, today and after. The same hoppie with `maxHoverHeight` set to 1 now takes the sink branch, and 1 becomes 0.9. Today that setting isn't possible at all. With the defaults, a hoppie 0.3 units above the player with momentum 1 climbs to 1.05 in both versions. If `minHoverHeight` is lowered to 0.2, that same position is inside the band and damps to 0.8 instead.

A test should pin the defaults. It creates a hoppie through the existing helper, puts it in the air near the player, and checks that one step changes momentum by exactly +0.05, −0.1 or ×0.8 in the three zones. A second case could raise the take-off push and check `VMomentum` right after the switch into flight. That test probably has to set the field through serialization or reflection, because it is private.

@@ -21,6 +21,16 @@
     private int spotMissCount;
     private bool handleFriction;
 
+    // Hover tuning, editable per instance. The defaults keep a band of 0.5 to 2 units above the
+    // player, as the hoppie has always flown.
+    [SerializeField] private float minHoverHeight = 0.5f;
+    [SerializeField] private float maxHoverHeight = 2f;
+    [SerializeField] private float climbRate = 0.05f;
+    [SerializeField] private float maxClimbMomentum = 2f;
+    [SerializeField] private float sinkRate = 0.1f;
+    [SerializeField] private float hoverDamping = 0.8f;
+    [SerializeField] private float takeoffPush = 0.5f;
+
     private enum State { active, passive, dead }
 
     void Start()
@@ -36,6 +46,16 @@
         this.Sentry.OnWakeUp += OnSpotHandler;
         this.Health.OnStruck += OnHurtHandler;
         SetState(State.passive);
+    }
+
+    private void OnValidate() {
+        // Keeps inspector values sane: the band cannot be inverted, rates and the take-off push
+        // cannot go negative, and damping can only shrink momentum.
+        maxHoverHeight = Mathf.Max(minHoverHeight, maxHoverHeight);
+        climbRate = Mathf.Max(0, climbRate);
+        sinkRate = Mathf.Max(0, sinkRate);
+        takeoffPush = Mathf.Max(0, takeoffPush);
+        hoverDamping = Mathf.Clamp01(hoverDamping);
     }
 
     private void OnSpotHandler() {
@@ -72,16 +92,18 @@
                     }
                 }
                 if (AirBorne) {
-                    // Keeps the hoverer between 0.5 and 2 units above the player. Below that band
-                    // it climbs, with momentum capped near 2; above it, it sinks. Inside the band,
-                    // momentum decays by 20% per step: 1 becomes 0.8.
+                    // Keeps the hoverer between minHoverHeight and maxHoverHeight above the
+                    // player (0.5 and 2 by default). Below that band it climbs by climbRate, with
+                    // momentum capped near maxClimbMomentum; above it, it sinks by sinkRate.
+                    // Inside the band, momentum is scaled by hoverDamping per step: with the
+                    // default 0.8, 1 becomes 0.8.
                     float heightDelta = transform.position.y - Mobile.Player.transform.position.y;
-                    if (heightDelta < 0.5f && Mobile.VMomentum < 2) {
-                        Mobile.VMomentum += 0.05f;
-                    } else if (heightDelta > 2) {
-                        Mobile.VMomentum -= 0.1f;
+                    if (heightDelta < minHoverHeight && Mobile.VMomentum < maxClimbMomentum) {
+                        Mobile.VMomentum += climbRate;
+                    } else if (heightDelta > maxHoverHeight) {
+                        Mobile.VMomentum -= sinkRate;
                     } else {
-                        Mobile.VMomentum *= 0.8f;
+                        Mobile.VMomentum *= hoverDamping;
                     }
                 }
             } else if (AirBorne) {
@@ -133,11 +155,11 @@
         // mode damps momentum.
         handleFriction = !chase && !fly;
         if (fly) {
-            // Only the switch into flight zeroes gravity and adds the 0.5 upward push. Reapplying
-            // the same mode therefore keeps the current hover momentum.
+            // Only the switch into flight zeroes gravity and applies the takeoffPush upward push
+            // (0.5 by default). Reapplying the same mode therefore keeps the current hover momentum.
             if (Mobile.Gravity > 0) {
                 Mobile.Gravity = 0;
-                Mobile.VMomentum = 0.5f;
+                Mobile.VMomentum = takeoffPush;
             }
         } else {
             Mobile.Gravity = 18;
